When a scanned or typed barcode is not in the pallet's loaded product list, the product check screen opens the add popup with an empty barcode. The worker then has to enter a code the app already had. Stray spaces around the input also make a listed barcode miss its row. The unknown barcode should carry into the add popup, and surrounding whitespace should not prevent a match.

B_Check_Gb takes its input only from User_Constants.GetBarcode. The scanner return, the check button and the entry's Completed event all copy a value there before calling it. Blank input opens Pop_AddProductCheck. Otherwise V_InProductList is searched with FirstOrDefault on an exact PBarcode == GetBarcode comparison. A hit opens Pop_SaveProductCheck for that row. A miss opens Pop_AddProductCheck(OrderNo, PalletNo, ""), the same call used for blank input. So the barcode the user just supplied is thrown away at the point where it would help most, and the add popup starts empty. The comparison also uses the raw string. A trailing space or line break from a scanner or an entry therefore turns a listed barcode into a miss, and that miss also drops the value.

The call already passes a barcode as its third argument, and only the empty string is ever sent. I will read the input once at the top of B_Check_Gb into a local that is trimmed and null-safe, using (GetBarcode ?? string.Empty).Trim(). I will use that local for the FirstOrDefault match, and pass it as the third argument in the no-match branch. One could trim inside each caller instead. That would mean touching three entry points and would still leave OnAppearing's scanner path to remember it. Doing it in the one method they all call keeps it in a single place. I am not making the match case-insensitive. Barcodes are compared ordinally today, and loosening that could pick the wrong row.

The blank branch still uses IsNullOrWhiteSpace on GetBarcode, so whitespace-only input behaves exactly as before: the add popup opens with "". The local is computed before the first await. That keeps the OnAppearing comment true: GetBarcode is read before B_Check_Gb's first await, so clearing it right after the call is still safe. The null guard matters because B_Check_Clicked copies E_InputBarcode.Text, which can probably be null on an untouched entry. The success path of the no-match branch still clears GetBarcode afterwards. The doc comment on B_Check_Gb describes "no match opens the add popup with an empty barcode", so it has to be rewritten. Pop_AddProductCheck presumably prefills its barcode field from that argument. That still has to be checked on the popup side.

Two examples. Input "1234" with no row carrying that barcode opens Pop_AddProductCheck(OrderNo, PalletNo, "") today. Afterwards it opens Pop_AddProductCheck(OrderNo, PalletNo, "1234"). Input "8801234567890 " with a row whose PBarcode is "8801234567890" misses today and falls into the empty add popup. Afterwards it matches and opens the save popup for that row.

A test should pin down three cases. A padded listed barcode reaches the save popup. An unlisted barcode reaches the add popup with the trimmed value. Blank or whitespace-only input still passes "".

@@ -406,13 +406,18 @@
         }
 
         /// <summary>
-        /// Blank input opens the add popup. Otherwise the barcode is matched against the loaded
-        /// list with ordinal, case-sensitive ==. A match opens the save popup; no match opens the
-        /// add popup with an empty barcode.
+        /// Blank input opens the add popup with an empty barcode. Otherwise the barcode, trimmed
+        /// of surrounding whitespace, is matched against the loaded list with ordinal,
+        /// case-sensitive ==. A match opens the save popup; no match opens the add popup with the
+        /// trimmed barcode passed in, so it need not be entered again.
         /// </summary>
         [Obsolete]
         public async void B_Check_Gb()
         {
+            // Read before the first await, so OnAppearing may clear GetBarcode after the call.
+            // Scanners and the entry can leave spaces or line breaks around the code.
+            string barcode = (User_Constants.GetBarcode ?? string.Empty).Trim();
+
             if (string.IsNullOrWhiteSpace(User_Constants.GetBarcode))
             {
                 var popupResult = await Navigation.ShowPopupAsync(new Pop_AddProductCheck(OrderNo, PalletNo, ""));
@@ -437,7 +442,7 @@
             {
                 // Only rows loaded by the last Make_Check are searched, and the first match wins
                 // if a barcode appears twice.
-                View_InProductList target = V_InProductList.FirstOrDefault(x => x.PBarcode == User_Constants.GetBarcode);
+                View_InProductList target = V_InProductList.FirstOrDefault(x => x.PBarcode == barcode);
 
                 if (target != null)
                 {
@@ -469,7 +474,8 @@
                 }
                 else
                 {
-                    var popupResult = await Navigation.ShowPopupAsync(new Pop_AddProductCheck(OrderNo, PalletNo, ""));
+                    // The unmatched barcode is handed to the add popup instead of an empty one.
+                    var popupResult = await Navigation.ShowPopupAsync(new Pop_AddProductCheck(OrderNo, PalletNo, barcode));
                     if ((bool)popupResult == true)
                     {
                         Text_Replace();
